Each robot's coloring entries carry a normal and a fluo color that are set once, when the entry is built, and cannot be changed afterwards. A game screen that lets the player paint a robot part can only swap out entries in the returned list, which loses the starting colors. We want to give one named slot of a robot a new color pair at runtime, learn whether that slot exists, read its starting pair, and go back to the starting colors for one slot or the whole robot. Existing lookups must return what they return today until something is painted.

A ColoringSlot takes a normal color and a fluo color in its constructor and exposes them through ColorNormal and ColorFluo, both with private setters. Nothing outside the class can assign them, so the pair an entry is built with is the pair it keeps. That suits a fixed look, but it leaves no way to paint a part of a robot while the game runs.

There is a way around it today, and it is a poor one. GetColoringSlotsFor returns the stored list itself for a known key, so a caller can put a freshly built ColoringSlot at some position in that list, and later lookups see it. The caller then has to find the right position by comparing slot fields by hand, and the entry it overwrites takes the starting colors with it. Going back means having copied them somewhere first.

The need therefore has two halves: change the colors of an entry that is already in the table, and remember what they were. I want both to live in ColoringSlot, because it owns the table and its private setters are reachable from its own static methods. Making the setters public would cover the first half only, and would let any holder of an entry change it with no route back.

For the second half I keep the starting pair on the entry, in DefaultColorNormal and DefaultColorFluo, filled by the constructor beside the current pair. Color is a struct, so these are real copies and painting cannot leak into them. The alternative is to clear the table and run the four Init methods again, but that replaces every list and every entry, so code that holds an older list would go on using stale objects. It would also reset all robots when only one is meant.

Painting needs a way to say which entry is meant. A position in the list is fragile, and a slot name alone is not enough, because a SpecificSlot is described by four values: SlotWithChildArmatureName, SlotName, Index and SlotRootName. I let the caller pass a SpecificSlot, which is already the type this code uses to point at a slot, and compare all four values in a small IsSameSlotAs method.

The root name matters in that comparison. Take two slots that both have armature name "R4_top_leg", slot name "circle" and index 0, one with root "R4_leg5" and the other with root "R4_leg3". Without the root they look identical, and painting one leg could land on the other. With it, IsSameSlotAs gives false for that pair and true for two separately built slots that both carry "R4_leg5".

I prefer a named method over overriding Equals on SpecificSlot. An override would change how every list search or dictionary in the program treats these objects, and nothing here calls for that. A method with its own name affects only the code that asks for it, and at the call site it says plainly what is being compared.

As an example, take an entry built with white as normal and black as fluo. Under the present lines ColorNormal reads white and ColorFluo reads black for as long as the entry lives. Under the new lines it reads the same until RepaintSlot is called for its slot with, say, red and blue. From then on ColorNormal is red and ColorFluo is blue, while DefaultColorNormal is still white and DefaultColorFluo still black. RestoreSlot brings back white and black.

Painting changes the entry in place instead of putting a new one in the list. The list object, its order and its length stay as they are, and anybody who already holds the list or the entry reads the new colors. I know that ColoringSwitcher fetches its list through GetColoringSlotsFor with robot.Name and passes it on together with an armature. It probably reads the colors from the entries at that moment, so a painted color should appear the next time it runs. A robot already on screen will probably not change by itself, and whoever calls RepaintSlot will have to trigger that switch.

A slot that is not in the robot's list is an ordinary outcome, for instance when a saved paint choice names a part that has since been renamed. RepaintSlot and RestoreSlot return false in that case and touch nothing. An unknown robot key follows the same path: GetColoringSlotsFor hands back a new empty list, the search finds nothing, and the answer is false. RestoreAllSlots on an unknown key loops over nothing. A null key still throws from ContainsKey, exactly as the lookup does now.

Going through GetColoringSlotsFor also settles the question of first use. A caller may paint before anything has asked for the coloring list, and the lookup makes sure the tables are filled before the search starts. Reading _coloringSlotsByName directly from the new methods would mean repeating the InitIfNotYet call and the missing-key handling in each of them.

Both colors are required when painting. An entry is a pair, and asking for both keeps the result obvious: after the call the slot shows exactly what was passed in, alpha included. A caller who wants to alter just one of them can read the other from the entry and hand it back. I also leave painting a group of slots to the caller as a loop, since which parts belong together is a design choice that this table does not record.

The painted colors live in static data, so they last for the rest of the process and apply to every robot that uses the same key. That fits a table keyed by robot name, but it is worth knowing if two copies of one robot should ever look different. Saving a choice between sessions stays with the caller. The comment at the top calls the tables fixed, which stops being true for colors, so it has to say which half is fixed, and the summary of ColoringSlot should say the same.

A test should first pin that the colors from a plain lookup equal the default pair. Then it paints one slot through a newly built SpecificSlot with matching values and checks for true, the new pair on that entry, and untouched neighbours, including one that differs only by root name. After that it checks that RestoreSlot resets one entry and leaves another painted one alone, that RestoreAllSlots resets the rest, and that an unknown slot or key gives false. Because the tables are static, each test should finish with RestoreAllSlots so that no paint carries over.

@@ -1,5 +1,6 @@
 /*
- * Holds fixed per-robot tables of named armature slots and their color pairs, which are built on
+ * Holds per-robot tables of named armature slots and their color pairs. The slots are fixed, while
+ * the colors can be repainted and restored through ColoringSlot. The tables are built on
  * the first lookup and kept for the rest of the process. SpecificSlot serves three lists per robot
  * key (normal, fluo and disabled). ColoringSlot serves one list per key, and each of its entries
  * wraps a SpecificSlot with a normal color and a fluo color. Each nested class keeps its own
@@ -82,6 +83,19 @@
 			public string SlotRootName { get; private set; }
 
 			/// <summary>
+			/// Tells whether both objects point at the same slot, which takes a match in all four
+			/// fields. The root name counts too, because it can be the only field that differs
+			/// between two slots.
+			/// </summary>
+			public bool IsSameSlotAs( SpecificSlot other )
+			{
+				return this.SlotWithChildArmatureName == other.SlotWithChildArmatureName
+					&& this.SlotName == other.SlotName
+					&& this.Index == other.Index
+					&& this.SlotRootName == other.SlotRootName;
+			}
+
+			/// <summary>
 			/// Fills the tables on first use, then returns the normal list for the key. Example:
 			/// "Robot2" returns the five-entry list built in InitForRobot2, and "Robot9" returns a
 			/// fresh empty list.
@@ -293,7 +307,9 @@
 
 		/// <summary>
 		/// Pairs one SpecificSlot with a normal color and a fluo color. Its static side keeps one
-		/// list of these per robot key, filled lazily apart from SpecificSlot's tables.
+		/// list of these per robot key, filled lazily apart from SpecificSlot's tables. The slot of
+		/// an entry is fixed, while its two colors can be repainted and later restored to the pair
+		/// the entry was built with.
 		/// </summary>
 		public class ColoringSlot
 		{
@@ -318,6 +334,8 @@
 				this.SpecificSlot = specificSlot;
 				this.ColorNormal = colorNormal;
 				this.ColorFluo = colorFluo;
+				this.DefaultColorNormal = colorNormal;
+				this.DefaultColorFluo = colorFluo;
 			}
 
 			/// <summary>
@@ -329,6 +347,13 @@
 			public Color ColorFluo { get; private set; }
 
 			/// <summary>
+			/// The pair given to the constructor. Repainting never touches it, so it is what the
+			/// restore methods go back to.
+			/// </summary>
+			public Color DefaultColorNormal { get; private set; }
+			public Color DefaultColorFluo { get; private set; }
+
+			/// <summary>
 			/// Fills the table on first call, then returns the stored list for the key, or a new
 			/// empty list when the key is absent. A null key throws from ContainsKey.
 			/// </summary>
@@ -337,6 +362,74 @@
 				InitIfNotYet();
 
 				return ( _coloringSlotsByName.ContainsKey( armatureName ) ) ? _coloringSlotsByName[ armatureName ] : new List<ColoringSlot>();
+			}
+
+			/// <summary>
+			/// Gives one slot of a robot a new color pair. The stored entry is changed in place, so
+			/// lists that were handed out earlier show the new colors too. Returns false, and
+			/// changes nothing, when the robot has no such coloring slot.
+			/// </summary>
+			public static bool RepaintSlot( string armatureName, SpecificSlot specificSlot, Color colorNormal, Color colorFluo )
+			{
+				ColoringSlot coloringSlot = FindColoringSlot( armatureName, specificSlot );
+
+				if ( coloringSlot == null ) {
+					return false;
+				}
+
+				coloringSlot.ColorNormal = colorNormal;
+				coloringSlot.ColorFluo = colorFluo;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Puts one slot of a robot back to its default pair. Returns false when the robot has
+			/// no such coloring slot, and true otherwise, even if the slot was never repainted.
+			/// </summary>
+			public static bool RestoreSlot( string armatureName, SpecificSlot specificSlot )
+			{
+				ColoringSlot coloringSlot = FindColoringSlot( armatureName, specificSlot );
+
+				if ( coloringSlot == null ) {
+					return false;
+				}
+
+				coloringSlot.RestoreColors();
+
+				return true;
+			}
+
+			/// <summary>
+			/// Puts every coloring slot of one robot back to its default pair. Other robots keep
+			/// their current colors.
+			/// </summary>
+			public static void RestoreAllSlots( string armatureName )
+			{
+				foreach ( ColoringSlot coloringSlot in GetColoringSlotsFor( armatureName ) ) {
+					coloringSlot.RestoreColors();
+				}
+			}
+
+			/// <summary>
+			/// Returns the stored entry that wraps the given slot, or null when there is none. An
+			/// unknown robot key ends up here with an empty list, so it also gives null.
+			/// </summary>
+			private static ColoringSlot FindColoringSlot( string armatureName, SpecificSlot specificSlot )
+			{
+				foreach ( ColoringSlot coloringSlot in GetColoringSlotsFor( armatureName ) ) {
+					if ( coloringSlot.SpecificSlot.IsSameSlotAs( specificSlot ) ) {
+						return coloringSlot;
+					}
+				}
+
+				return null;
+			}
+
+			private void RestoreColors()
+			{
+				this.ColorNormal = this.DefaultColorNormal;
+				this.ColorFluo = this.DefaultColorFluo;
 			}
 
 			/// <summary>
